The message dialog lays out its buttons as if every button in a set were as wide as the first one. Each button has its own size, so a set with unequal widths, as a translation can easily need, ends up off-centre, and buttons can overlap or run up against the form's edge. Every button should sit centred on its place in the row at its own width, and the form should be wide enough that neighbours never overlap, even if that makes it wider than today. Sets whose buttons share one width must look exactly as they do now.

UpdateButtons shows the buttons of the chosen set and gives each one a position. The centres are sensible: half the form width for one button, thirds for two, and quarters for three. The trouble is the step from centre to left edge. Each case first stores the width of its first button in _ButtonWidth and then subtracts half of that value for every button in the set. The comment above the switch says so plainly, and its example only works because both buttons are taken to be 75 pixels wide.

The consequence is simple. A second or third button that is wider than the first has its left edge where a narrower button would start, so all of the extra width spills to the right. One that is narrower than the first starts too far to the left. Only the first button of any set is guaranteed to be centred. These are localisable controls, so a long caption in one language is the ordinary reason for one button to be wider than its neighbours. Whether the resources in use today contain such a set still has to be checked, but the layout should not depend on the answer.

The sizing step has a related weakness. It estimates the row as twice the first button plus the others plus some spacing. With equal widths that amounts to one button width per slot, which is what the centring needs. With unequal widths it is only a sum, and a sum does not tell me whether each slot can hold the widest button. Correcting the left edges alone would fix the centring, but would leave nothing in the sizing that rules out a collision.

Two buttons already show the problem. Take _OK3 at 75 pixels and _Cancel3 at 160, with a short message. The present estimate is 150 + 160 + 10 = 320, and the form takes 50 more than the estimate, just as the comment's own example goes from 320 to 370. A third of 370 is 123. OK runs from 86 to 161, which is fine. Cancel starts at 246 - 37 = 209 and ends at 369, one pixel short of the form's outer width, so its right end meets the border.

Three buttons can collide outright. With _Yes6 at 150 and the other two at 75, the estimate is 300 + 75 + 75 + 20 = 470, giving a form of 520. Yes runs from 55 to 205, while No starts at 260 - 75 = 185, so the two share 20 pixels. Here the first button is the wide one, and it drags the others to the left. With a wide middle button the overlap appears on the other side, between the second and the third.

I want two rules. Each button subtracts half of its own width from its centre, and the row estimate assumes every slot must hold the widest button of the set. The first rule belongs in one small helper that shows a button and centres it on a given x, so that no case of the switch can pick up the wrong width again. The second needs only the largest width of a set, multiplied by three for two buttons and by four for three, with the same spacing constants as today.

That estimate is enough to prevent overlap. The distance between neighbouring centres is the form width divided by the same three or four, and the form is never narrower than that many widest buttons plus the spacing and the margin. Two neighbours together need at most half of the widest button each, so the distance between centres always covers them. The outer buttons are just as safe, because a full slot separates their centres from the form's edge and they use at most half of one.

Running the same inputs through the new rules gives 3 * 160 + 10 = 490 for the OK and Cancel pair, so the form is 540 wide and a third is 180. OK lands at 143 to 218 and Cancel at 280 to 440. For the Yes, No and Cancel set the estimate is 4 * 150 + 20 = 620 and the form is 670. Yes lands at 92 to 242, No at 298 to 373 and Cancel at 464 to 539. Nothing touches, and every button is centred on its slot.

The price is a wider form for uneven sets. In that last example, 520 would have been enough once each button was centred by its own width, so the bound is generous. I could work out the tightest width from each neighbouring pair instead, but that would also shrink the form for even sets, or need a special case to stop it. The widest-button rule gives exactly the old sum when all widths match: 4 * 75 + 20 is still 320 and 3 * 75 + 10 is still 235. That property matters more to me than saving some width. The sizing comment already accepts that this check can push the form past 500.

I also consider packing the buttons from left to right with a fixed gap, and stretching every button to the widest width. Packing moves the buttons of every existing dialog, including the ones that look right. Stretching overrides sizes that come from the localised resources and changes how the buttons look. Keeping the slot centres and fixing only the half-width offset is the smaller change in behaviour.

For the same reason I keep the centre expressions exactly as they are. It is tempting to fold them into one formula based on the button's index, but integer division makes that visible. At a width of 370 the middle button is centred on 370/2 = 185, while twice a quarter gives 184. A one-pixel shift is harmless, yet it would break the promise that even sets stay put, and nothing here needs it.

With each button measured on its own, _ButtonWidth has no purpose left. It is private, the sizing step only stores the width of _Abort1 in it and then builds its sums from the buttons directly, and UpdateButtons was the place that used the value. I remove the field and that assignment, because a shared width lying around invites the same mistake. Two comments also need to change: the one that describes the first button's offset, and the one that explains the row estimate.

The public method signatures stay the same. I know that several dialogs derive from this class and call Update, and that the one with a check box calls the sizing step and then UpdateButtons itself, passing the bottom of its own label. Both routes get the corrected layout, since the sizing and the placement are each fixed where they stand. That check box dialog probably copes with a wider form, because a form can already grow for its buttons, but it is worth a look with an uneven set.

A test should pin down both halves. For sets with equal widths it should hold the old numbers: three 75-pixel buttons and a short message give a form of 370 with lefts at 55, 148 and 239. For uneven sets it should make the first, the middle and the last button the widest in turn, and assert that each button's centre matches its slot within the rounding of an odd width, and that no two visible buttons intersect. The single OK button needs only a check that nothing has changed, since its own width was always the one in use.

@@ -44,9 +44,6 @@
 		/// </summary>
 		private const int _MinDistanceBetweenButtons = 10;
         #endregion
-
-		//The button width is updated in the UpdateButtons function
-		private int _ButtonWidth;
 
 		//The message label and it's default height
 		protected IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _MessageLabel;
@@ -141,6 +138,15 @@
             }
         }
 
+		/// <summary>
+		/// Shows one button, centred horizontally on centreX by its own width.
+		/// </summary>
+		private void PlaceButton (IXVEVO.CUE.Windows.Controls.LimitedL10N.Button button, int centreX, int top)
+		{
+			button.Visible = true;
+			button.Location = new Point (centreX - button.Width/2, top);
+		}
+
         /// <summary>
         /// Update the size and visibility of the buttons
         /// </summary>
@@ -153,66 +159,61 @@
 			_Cancel4.Visible = _Yes5.Visible = _No5.Visible = _Yes6.Visible = _No6.Visible = _Cancel6.Visible = false;
 			
 			// Buttons are centred at Width/2 for one button, Width/3 and 2*Width/3 for two, and
-			// Width/4, Width/2 and 3*Width/4 for three. The first button's width is used as the
-			// offset for the whole set. Example: with a width of 300 and a 75-pixel button, the
-			// two-button lefts are 100-37=63 and 200-37=163.
+			// Width/4, Width/2 and 3*Width/4 for three. Each button is offset by half of its own
+			// width, so buttons of different widths stay centred on their slots. Example: with a
+			// width of 370, a 75-pixel and a 100-pixel button, the two-button lefts are
+			// 123-37=86 and 246-50=196.
+			int top = bottomLocation + _HeightDifference;
 			switch (buttons)
 			{
 				case MessageBoxButtons.AbortRetryIgnore:
-					_ButtonWidth = _Abort1.Width;
-					_Abort1.Visible = true;
-					_Abort1.Location = new Point (this.Width/4 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_Retry1.Visible = true;
-					_Retry1.Location = new Point (this.Width/2 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_Ignore1.Visible = true;
-					_Ignore1.Location = new Point (3*(this.Width/4) - _ButtonWidth/2, bottomLocation + _HeightDifference);
+					PlaceButton (_Abort1, this.Width/4, top);
+					PlaceButton (_Retry1, this.Width/2, top);
+					PlaceButton (_Ignore1, 3*(this.Width/4), top);
 					break;
 				case MessageBoxButtons.OK:
-					_ButtonWidth = _OK2.Width;
-					_OK2.Visible = true;
-					_OK2.Location = new Point (this.Width/2 - _ButtonWidth/2, bottomLocation + _HeightDifference);
+					PlaceButton (_OK2, this.Width/2, top);
 					break;
 				case MessageBoxButtons.OKCancel:
-                    _ButtonWidth = _OK3.Width;
-					_OK3.Visible = true;
-					_OK3.Location = new Point (this.Width/3 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_Cancel3.Visible = true;
-					_Cancel3.Location = new Point (2*(this.Width/3) - _ButtonWidth/2, bottomLocation + _HeightDifference);
+					PlaceButton (_OK3, this.Width/3, top);
+					PlaceButton (_Cancel3, 2*(this.Width/3), top);
 					break;
 				case MessageBoxButtons.RetryCancel:
-					_ButtonWidth = _Retry4.Width;
-					_Retry4.Visible = true;
-					_Retry4.Location = new Point (this.Width/3 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_Cancel4.Visible = true;
-					_Cancel4.Location = new Point (2*(this.Width/3) - _ButtonWidth/2, bottomLocation + _HeightDifference);
+					PlaceButton (_Retry4, this.Width/3, top);
+					PlaceButton (_Cancel4, 2*(this.Width/3), top);
 					break;
 				case MessageBoxButtons.YesNo:
-					_ButtonWidth = _Yes5.Width;
-					_Yes5.Visible = true;
-					_Yes5.Location = new Point (this.Width/3 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_No5.Visible = true;
-					_No5.Location = new Point (2*(this.Width/3) - _ButtonWidth/2, bottomLocation + _HeightDifference);
+					PlaceButton (_Yes5, this.Width/3, top);
+					PlaceButton (_No5, 2*(this.Width/3), top);
 					break;
 				case MessageBoxButtons.YesNoCancel:
-					_ButtonWidth = _Yes6.Width;
-					_Yes6.Visible = true;
-					_Yes6.Location = new Point (this.Width/4 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_No6.Visible = true;
-					_No6.Location = new Point (this.Width/2 - _ButtonWidth/2, bottomLocation + _HeightDifference);
-					_Cancel6.Visible = true;
-					_Cancel6.Location = new Point (3*(this.Width/4) - _ButtonWidth/2, bottomLocation + _HeightDifference);
+					PlaceButton (_Yes6, this.Width/4, top);
+					PlaceButton (_No6, this.Width/2, top);
+					PlaceButton (_Cancel6, 3*(this.Width/4), top);
 					break;
 				default: break;
 			}
 		}
 		/// <summary>
+		/// Width of the widest button in a set; every slot of the row has to be able to hold it.
+		/// </summary>
+		private static int WidestButtonWidth (params IXVEVO.CUE.Windows.Controls.LimitedL10N.Button[] row)
+		{
+			int widest = 0;
+			foreach (IXVEVO.CUE.Windows.Controls.LimitedL10N.Button button in row)
+			{
+				widest = Math.Max (widest, button.Width);
+			}
+			return widest;
+		}
+
+		/// <summary>
 		/// Sets the text and title, fixes the form and label widths, then grows the label height to
 		/// fit the wrapped lines plus extra rows. Leaves the label at x=25.
 		/// </summary>
 		public void SizeAndPositionLabelMessage (string message, string title, MessageBoxButtons buttons)
 		{
 			_StartLabelHeight = this.Font.Height;
-			_ButtonWidth = _Abort1.Width;
 			int ButtonsWidth=0;
 			
 			//Set the default width and add the message and title, so we can calculate the correct width
@@ -233,29 +234,30 @@
 				_MessageLabel.Width = _MaxWidth-_WidthDifference;
 				this.Width = _MaxWidth;
 			}
-            // Rough row width: twice the first button plus the others plus spacing. For
-            // YesNoCancel with 75-pixel buttons, 150+75+75+20=320, so the form grows to 370 and
-            // the label to 320. This check runs after the max clamp, so it can push the form past
-            // 500.
+            // UpdateButtons centres two buttons on thirds of the form and three on quarters, so
+            // the row needs three or four times the widest button, plus spacing, to keep
+            // neighbours apart. For YesNoCancel with 75-pixel buttons, 4*75+20=320, so the form
+            // grows to 370 and the label to 320. This check runs after the max clamp, so it can
+            // push the form past 500.
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    ButtonsWidth = 2 * _Abort1.Width + _Retry1.Width + _Ignore1.Width + _HeightDifference;
+                    ButtonsWidth = 4 * WidestButtonWidth(_Abort1, _Retry1, _Ignore1) + _HeightDifference;
                     break;
                 case MessageBoxButtons.OK:
                     ButtonsWidth = _OK2.Width;
                     break;
                 case MessageBoxButtons.OKCancel:
-                    ButtonsWidth = 2 * _OK3.Width + _Cancel3.Width + _MinDistanceBetweenButtons;
+                    ButtonsWidth = 3 * WidestButtonWidth(_OK3, _Cancel3) + _MinDistanceBetweenButtons;
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    ButtonsWidth = 2 * _Retry4.Width + _Cancel4.Width + _MinDistanceBetweenButtons;
+                    ButtonsWidth = 3 * WidestButtonWidth(_Retry4, _Cancel4) + _MinDistanceBetweenButtons;
                     break;
                 case MessageBoxButtons.YesNo:
-                    ButtonsWidth = 2 * _Yes5.Width + _No5.Width + _MinDistanceBetweenButtons;
+                    ButtonsWidth = 3 * WidestButtonWidth(_Yes5, _No5) + _MinDistanceBetweenButtons;
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    ButtonsWidth = 2 * _Yes6.Width + _No6.Width + _Cancel6.Width + _HeightDifference;
+                    ButtonsWidth = 4 * WidestButtonWidth(_Yes6, _No6, _Cancel6) + _HeightDifference;
                     break;
                 default: break;
             }
